In the auto-select detail settings, a button that covers several flags, such as All, misreports its state in the hunter, attribute and weapon groups. It still looks checked when only some of its flags are selected, and pressing it then wipes the remaining selection instead of completing it. A player who turns off one entry and presses All to get everything back ends up with nothing selected. Such a button should look checked only when everything it covers is selected, and a press should complete a partial selection. Single-flag buttons must behave as they do now.

The three press handlers, OnPressHunter, OnPressAttribute and OnPressWeapon, all decide in the same way. Each takes the flags of the pressed button and ands them with the current mask. If the result is zero, it adds the flags; in every other case it clears them. The three redraw methods mirror this by activating a button's check object whenever the same kind of and gives anything other than zero. So both halves ask whether any flag of the button is present.

For a button that carries exactly one flag, "any" and "all" are the same question, and the toggle is correct. The trouble starts with a button that carries several. The comment in updateHunterCondition already admits that a button such as All looks checked while only part of it is set, and the comment in OnPressHunter says that a partly set button clears entirely. Both describe the behaviour accurately, but it is not a behaviour a player would want from a check box.

Take a group with three single flags worth 1, 2 and 4, and an All button worth 7; the values are only for illustration. The mask starts at 7 and the player presses the button worth 2. The and is 2, so the flag is cleared and the mask becomes 5. On redraw the button worth 2 loses its check, but 7 and 5 give 5, which is not zero, so All keeps its check although one entry is off.

Now the player presses All to get the missing entry back. The handler computes 5 and 7, gets 5, sees that it is not zero and takes the clearing branch. The mask drops to 0 and every check in the group goes off. The player asked for everything and got nothing, and needs a second press of All to reach 7. An empty mask is probably of no use to whatever reads the result, so the accident is worse than one wasted press.

The right question is whether all of the button's flags are present, which is the and compared with the flags themselves. With the same numbers, after the button worth 2 is turned off, 5 and 7 give 5, which differs from 7, so All shows no check. Pressing All finds it incomplete, adds its flags, and the mask goes from 5 straight to 7. Pressing it once more finds all flags present and clears them to 0, so All still works as a quick way to empty the group.

The handler and the redraw have to change together. If I only fixed the handler, All would still look checked at 5 and a press on it would appear to do nothing except light up another button. If I only fixed the redraw, All would look unchecked at 5 and a press on it would still empty the mask, which is arguably worse than today. Using the same test in both places means a checked button always clears and an unchecked one always fills.

I considered treating All as a special case, comparing the button's flags with the enum's All member and handling that separately. It would miss any other button that groups a few flags, and it would need a branch in each handler. The general test covers a button of any width without knowing which one it is. A third visual state for partial selection would be more expressive, but each button has a single check object that is either active or not, so that would need new artwork and is beyond this problem.

I also thought about folding the three copies into one shared helper. The masks are three different enum types, so a helper would have to cast to int and back, or be generic with awkward conversions, just to save one comparison. Keeping the three handlers parallel is easier to read. I put the full-set case first in each, since it is now the one tested for, and spell out the reason once at the hunter handler, with a short pointer at the other two.

Single-flag buttons come out the same. With a mask of 5, the button worth 4 gives 4, which is not zero today and equals 4 under the new test, so it is checked and a press clears it to 1 either way. The button worth 2 gives 0, which today means unset and under the new test differs from 2, so it is unchecked and a press takes the mask to 7 either way.

One odd case is a button whose flags are 0. Pressing it changes nothing today and changes nothing afterwards, but its check would now be on permanently, because 0 equals 0. Such a button could never do anything useful, so I do not guard against it, though the buttons set up in the scene should be looked over. It also still has to be checked that the All member of each enum holds no flag without a button of its own; otherwise picking every entry by hand after an empty mask would leave All unchecked.

For callers nothing changes in signatures. SimEquipSelectAutoDialogView hands the dialog out through its detailDialog property and calls Setup on it, and both keep compiling as they are. What can differ is the mask a player ends up with after pressing a partly set group button, which is the point of the work. The comments that state the "any flag" rule, including the summary on SimEquipAutoSelectHunterInfo, have to state the new one.

A test should pin down, for each of the three groups, that a full mask with one entry turned off leaves All unchecked, that pressing All from there restores the full mask and every check, and that pressing it again empties the mask. It should also start from an empty mask and confirm that All fills it in one press. One more case with only single-flag buttons should toggle an entry off and on and see the mask return to its starting value.

@@ -20,7 +20,8 @@
 		private SimEquipAutoSelectStyle styleCondition_;
 
 		/// <summary>
-		/// One toggle; its check object shows while any of its flag bits is in the hunter mask.
+		/// One toggle; its check object shows only while all of its flag bits are in the hunter
+		/// mask.
 		/// </summary>
 		[System.Serializable]
 		private class SimEquipAutoSelectHunterInfo
@@ -213,16 +214,17 @@
 		{
 			SimEquipAutoSelectHunter condition = _buttonHunter[buttonNo].condition;
 
-			// If any bit of condition is already set, all of its bits are cleared; otherwise all
-			// are set. A multi-bit button pressed while partly set therefore clears entirely.
-			if ( ( hunterCondition_ & condition ) == 0 )
-				{
-					hunterCondition_ |= condition;
-				}
-				else
-				{
-					hunterCondition_ &= ~condition;
-				}
+			// The bits of condition are cleared only when all of them are already set; otherwise
+			// the missing ones are added. A multi-bit button pressed while partly set therefore
+			// completes its selection, and a second press clears it.
+			if ( ( hunterCondition_ & condition ) == condition )
+			{
+				hunterCondition_ &= ~condition;
+			}
+			else
+			{
+				hunterCondition_ |= condition;
+			}
 
 			updateHunterCondition();
 		}
@@ -232,9 +234,10 @@
 		{
 			foreach ( SimEquipAutoSelectHunterInfo button in _buttonHunter )
 			{
-				// A check shows when any of the button's bits is in the mask, so a multi-bit
-				// button such as All looks checked while only part of it is set.
-				button.check.SetActive( ( button.condition & hunterCondition_ ) != 0 );
+				// A check shows only when all of the button's bits are in the mask, so a multi-bit
+				// button such as All looks unchecked while only part of it is set. This is the same
+				// test as in the press handler: a checked button clears, an unchecked one fills.
+				button.check.SetActive( ( button.condition & hunterCondition_ ) == button.condition );
 			}
 		}
 		
@@ -242,14 +245,15 @@
 		{
 			SimEquipAutoSelectAttribute condition = _buttonAtribute[buttonNo].condition;
 			
-			if ( ( attributeCondition_ & condition ) == 0 )
-				{
-					attributeCondition_ |= condition;
-				}
-				else
-				{
-					attributeCondition_ &= ~condition;
-				}
+			// Same rule as OnPressHunter: a partly set button is completed, not cleared.
+			if ( ( attributeCondition_ & condition ) == condition )
+			{
+				attributeCondition_ &= ~condition;
+			}
+			else
+			{
+				attributeCondition_ |= condition;
+			}
 
 			updateAttributeCondition();
 		}
@@ -257,21 +261,22 @@
 		{
 			foreach ( SimEquipAutoSelectAtributeInfo button in _buttonAtribute )
 			{
-				button.check.SetActive( ( button.condition & attributeCondition_ ) != 0 );
+				button.check.SetActive( ( button.condition & attributeCondition_ ) == button.condition );
 			}
 		}
 		private void OnPressWeapon( int buttonNo )
 		{
 			SimEquipAutoSelectWeapon condition = _buttonWeapon[buttonNo].condition;
 			
-			if ( ( weaponCondition_ & condition ) == 0 )
-				{
-					weaponCondition_ |= condition;
-				}
-				else
-				{
-					weaponCondition_ &= ~condition;
-				}
+			// Same rule as OnPressHunter: a partly set button is completed, not cleared.
+			if ( ( weaponCondition_ & condition ) == condition )
+			{
+				weaponCondition_ &= ~condition;
+			}
+			else
+			{
+				weaponCondition_ |= condition;
+			}
 
 			updateWeaponCondition();
 		}
@@ -279,7 +284,7 @@
 		{
 			foreach ( SimEquipAutoSelectWeaponInfo button in _buttonWeapon )
 			{
-				button.check.SetActive( ( button.condition & weaponCondition_ ) != 0 );
+				button.check.SetActive( ( button.condition & weaponCondition_ ) == button.condition );
 			}
 		}
 
